After the templates request has run, a client cannot tell what happened to each template. The last Update for a template whose local copy differed looks the same whether the user agreed to the replacement or declined it, and also when an IOException stopped it, which is only logged. Server entries that are passed over leave no trace for the client either. Clients should be able to learn the outcome for each server template, both while the run is going and afterwards, and whether the folder now matches the server. Existing Update calls, their order and Result must stay as they are.

DoCall takes several different paths for a template of the server list. It fetches one that is missing, asks about one whose MD5 differs and then replaces or keeps it, leaves a matching one alone, logs an IOException and carries on, or passes an entry over with a log line. The client sees almost none of this. It gets progress numbers, a filename and the replace question through TemplateEventArgs, and at the end it gets Result, which comes from the .dot files on disk and says nothing about how they got there.

The clearest gap is in the finally block. It raises Update once more for every template that already exists locally, and its own comment says that ConfirmReplace is false there whether the user confirmed or declined. The code has known the answer since it read ConfirmReplaceResponse into replaceConfirmed, but it tells nobody. The catch block for IOException is worse for a user. It writes the exception to the log, and then the same finally block raises an Update that looks like any other.

Take a server list of three templates: letter.dot is missing locally, memo.dot differs and the user declines, and fax.dot is held open by another program so that hashing it throws an IOException. Today the handler gets one Update for letter.dot, two for memo.dot and one for fax.dot. The last one for memo.dot carries template 2 of 3 with ConfirmReplace false, and it would carry exactly that if the user had agreed. The one for fax.dot carries 3 of 3 with ConfirmReplace false, so the run looks like a clean finish.

With the new lines the same run raises the same four Updates in the same order. The last one for memo.dot now has Outcome KeptLocal, and the one for fax.dot has Outcome Failed. When the run is over, SyncSummary holds three entries: letter.dot as Downloaded, memo.dot as KeptLocal and fax.dot as Failed. IsFolderCurrent is false, because one template out of three counts as current. A client can then say that fax.dot was not refreshed, which today it could only learn from the log.

I want both a value on the event and a summary on the request, because neither covers the need alone. For a missing template Update is raised before the download starts, so at that moment there is no outcome to report and the value has to be Pending. A second Update after the download would fix that, but the existing tests compare the number of Updates received with CurrentTemplate, so an extra event would break a count that callers rely on. The summary fills the gap without touching the event sequence.

I also considered letting a client work it out by comparing Result before and after a run. That cannot tell a declined replacement from a failed one, and Result also lists local files that the server never sent. Another thought was to turn the logged IOException into something that ends the run. That would change what happens to every template after the failing one, and nothing here calls for it. The loop keeps going exactly as it does, and the failure simply becomes something a client can read.

The outcomes become an enum rather than a pair of flags, because the cases exclude each other. Downloaded, Replaced and UpToDate all mean that the local copy can be taken as the server copy. KeptLocal, Failed and Ignored mean that it cannot, each for a reason a client would word differently. Pending is the starting value, so an event raised before the work is done never claims a result. In particular the replace question itself goes out with Pending, since the user has not answered yet.

Where each outcome is set matters. Downloaded and Replaced are set only after FileUtil.WriteFile has returned, so a write that throws never leaves a success behind. In the branch for an existing template, an IOException goes to the catch block, which sets Failed before the final Update is raised. If some other exception passes through, for instance from the server call, the finally block still raises its Update as it does today, and Outcome is then still Pending, which is the honest answer.

The entry goes into the summary at the same point where the template joins myList, after either branch has finished. That keeps the two in step: each template that makes it into the list has one entry, in server order. An entry that is passed over does not reach that point, so it is recorded as Ignored just after its log line and before the loop moves on. Consequently, during the final Update for a template its own entry is not yet in the summary. The event carries the value at that moment, and the comment on the property says so.

Passed-over entries deserve their place in the summary because they explain an odd progress count. With two server entries of which one is ignored, the handler sees template 1 of 2 and never 2 of 2, and today it has no way to know why. With the summary, Entries has two members, CountOf for Ignored gives 1, and IsFolderCurrent is false. The numbers on the event stay as they are, since changing them would alter what existing progress displays receive.

Cancelled and broken-off runs need care as well. The cached list is only replaced after the loop ends, and a cancellation leaves Result unset, but templates fetched before that point are already on disk. I therefore create the summary before the loop starts and let it grow, so that it still lists the finished templates. IsFolderCurrent compares the number of current templates with the length of the server list, not with the number of entries. A run cancelled after one good download out of three therefore gives false. An empty server list gives true, since nothing is out of step.

When the cached remote list is already initialized, DoCall skips the comparison and only reads the folder. Nothing was checked against the server, so an empty summary would be misleading, because it would look like a server with no templates. SyncSummary is null in that case. It is also cleared at the start of every DoCall, so a request that is run a second time cannot show outcomes left over from its first run.

For existing callers nothing should shift. Clients subscribe to Update, set ConfirmReplaceResponse and read Result, and all three work as before. The new constructors and the setting of outcomes are internal, so a handler can read an outcome but not write one. The summary is filled by the code that runs DoCall, so it should be read from an Update handler or once the request has finished. Entries and FilenamesOf hand out fresh arrays, so a client that sorts or alters one does not disturb the summary.

A test should pin down each outcome with a small server list: a missing template, a matching one, a differing one confirmed and the same one declined. For the declined case it should check that the question arrives with Pending and the following Update with KeptLocal. A file held open exclusively should give Failed, with the next template still processed. A second run on the cached list should leave SyncSummary null while Result is filled. A run cancelled from the handler should list only the finished templates and report IsFolderCurrent as false. The existing comparison of event count with CurrentTemplate should hold unchanged.

@@ -5,7 +5,8 @@
  * remote list is not initialized, that request's DoCall downloads each server template missing
  * locally. It raises Update to ask before replacing one whose MD5 differs, then stores the server
  * list keyed by filename. Every run then sets Result from the .dot files on disk, and
- * TemplateEventArgs carries progress and the replace question to handlers.
+ * TemplateEventArgs carries progress, the replace question and the outcome of a template to
+ * handlers, and TemplateSyncSummary lists the outcomes of a run that consulted the server.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,111 @@
 
 namespace IxneLia.SharedCodeCS.Entity.TransAccounts
 {
+	/// <summary>
+	/// What a run of AsynchRequestHandlerGetTemplates did with
+	/// one template of the server list.
+	/// </summary>
+	public enum TemplateOutcome
+	{
+		/// <summary>Announced, but not dealt with yet.</summary>
+		Pending,
+		/// <summary>Was missing locally and has been fetched.</summary>
+		Downloaded,
+		/// <summary>The local copy has the same hash as the server copy.</summary>
+		UpToDate,
+		/// <summary>The local copy differed and has been overwritten.</summary>
+		Replaced,
+		/// <summary>The local copy differs, but replacing it was not confirmed.</summary>
+		KeptLocal,
+		/// <summary>An IOException stopped the comparison or the replacement.</summary>
+		Failed,
+		/// <summary>The filename lies outside the template directory; nothing was fetched.</summary>
+		Ignored
+	}
+
+	/// <summary>
+	/// The outcome of one template of the server list.
+	/// </summary>
+	public class TemplateSyncEntry
+	{
+		private string filename;
+		private TemplateOutcome outcome;
+
+		internal TemplateSyncEntry(string filename, TemplateOutcome outcome)
+		{
+			this.filename = filename;
+			this.outcome = outcome;
+		}
+
+		public string Filename
+		{
+			get { return filename; }
+		}
+
+		public TemplateOutcome Outcome
+		{
+			get { return outcome; }
+		}
+	}
+
+	/// <summary>
+	/// Lists what one run did with the templates of the server list,
+	/// in the order of that list. A run that was cancelled or broken
+	/// off has entries only for the templates it finished.
+	/// </summary>
+	public class TemplateSyncSummary
+	{
+		private ArrayList entries = new ArrayList();
+		private int quantityOfTemplates;
+
+		internal TemplateSyncSummary(int quantityOfTemplates)
+		{
+			this.quantityOfTemplates = quantityOfTemplates;
+		}
+
+		public TemplateSyncEntry[] Entries
+		{
+			get { return (TemplateSyncEntry[])entries.ToArray(typeof(TemplateSyncEntry)); }
+		}
+
+		/// <summary>
+		/// True when the run left a current local copy of every template
+		/// in the server list. Templates the run did not reach count
+		/// against it.
+		/// </summary>
+		public bool IsFolderCurrent
+		{
+			get
+			{
+				int current = CountOf(TemplateOutcome.Downloaded)
+					+ CountOf(TemplateOutcome.UpToDate)
+					+ CountOf(TemplateOutcome.Replaced);
+				return current == quantityOfTemplates;
+			}
+		}
+
+		public int CountOf(TemplateOutcome outcome)
+		{
+			return FilenamesOf(outcome).Length;
+		}
+
+		public string[] FilenamesOf(TemplateOutcome outcome)
+		{
+			ArrayList filenames = new ArrayList();
+			foreach (TemplateSyncEntry entry in entries)
+			{
+				if (entry.Outcome == outcome)
+					filenames.Add(entry.Filename);
+			}
+			return (string[])filenames.ToArray(typeof(string));
+		}
+
+		internal void Add(string filename, TemplateOutcome outcome)
+		{
+			entries.Add(new TemplateSyncEntry(filename, outcome));
+		}
+	}
+
 	/// <summary>
 	/// Indicates an event related to the process of updating
 	/// templates from the server.
@@ -35,6 +141,7 @@
 		internal int currentTemplate = -1;
 		internal int quantityOfTemplates = -1;
 		internal string filename = "";
+		internal TemplateOutcome outcome = TemplateOutcome.Pending;
 
 		/// <summary>
 		/// When Update is raised with ConfirmReplace true, a handler must set
@@ -71,6 +178,15 @@
 		{
 			get { return filename; }
 		}		
+
+		/// <summary>
+		/// Pending while the replace question is asked and when a download is announced; the
+		/// last Update for a template that exists locally carries what was done with it.
+		/// </summary>
+		public TemplateOutcome Outcome
+		{
+			get { return outcome; }
+		}
 	}
 
 	/// <summary>
@@ -157,6 +273,18 @@
 
 		public System.Collections.ArrayList Result;
 		public Templates Templates;
+
+		private TemplateSyncSummary syncSummary;
+
+		/// <summary>
+		/// What the last DoCall did with each server template. It is null when that call used the
+		/// cached remote list and so compared nothing. A template is entered after its last
+		/// Update, so handlers should read the current one from TemplateEventArgs.Outcome.
+		/// </summary>
+		public TemplateSyncSummary SyncSummary
+		{
+			get { return syncSummary; }
+		}
 
 		public delegate void UpdateEventHandler( 
 			 object sender
@@ -199,6 +327,8 @@
 
 		public override void DoCall()
 		{			
+			// A request that is run again must not show the outcomes of its earlier run.
+			syncSummary = null;
 			if (! this.Templates.IsRemoteListInitialized)
 			{
 				ArrayList myList = new System.Collections.ArrayList();
@@ -209,6 +339,7 @@
 				if (! Directory.Exists(Templates.TemplateDirectory)) 
 					Directory.CreateDirectory(Templates.TemplateDirectory);
 				Template[] remoteTemplates = TransWrapper.getTemplates(Templates.TransAccount.TransAccount.name,false);
+				syncSummary = new TemplateSyncSummary(remoteTemplates.Length);
 				int progress = 0;
 				foreach (Template remoteTemplate in remoteTemplates)
 				{						
@@ -226,6 +357,7 @@
 					if (! IsInsideFolder(Templates.TemplateDirectory, path))
 					{
 						Log.logEvent("Template filename outside the template directory: " + remoteTemplate.filename);
+						syncSummary.Add(remoteTemplate.filename, TemplateOutcome.Ignored);
 						// Skipped entries do not advance progress and are left out of the cached
 						// list, so currentTemplate can finish below quantityOfTemplates.
 						continue;
@@ -244,6 +376,7 @@
 						Template tempFileInfo = TransWrapper.getTemplate(Templates.TransAccount.TransAccount.name, remoteTemplate.filename,true);
 						byte[] fileStream = tempFileInfo.bytes;
 						FileUtil.WriteFile(ref path,ref fileStream);						
+						templateEventArgs.outcome = TemplateOutcome.Downloaded;
 					}
 					else
 					{						
@@ -263,11 +396,17 @@
 									Template tempFileInfo = TransWrapper.getTemplate(Templates.TransAccount.TransAccount.name, remoteTemplate.filename,true);
 									byte[] fileStream = tempFileInfo.bytes;
 									FileUtil.WriteFile(ref path,ref fileStream);
+									templateEventArgs.outcome = TemplateOutcome.Replaced;
 								}
+								else
+									templateEventArgs.outcome = TemplateOutcome.KeptLocal;
 							}
+							else
+								templateEventArgs.outcome = TemplateOutcome.UpToDate;
 						}
 						catch (IOException e)
 						{
+							templateEventArgs.outcome = TemplateOutcome.Failed;
 							// The template is still added to the cached list after a logged
 							// IOException.
 							Log.logEvent(e.ToString());						
@@ -275,14 +414,18 @@
 						finally
 						{
 							// This fires a second Update: ConfirmReplace is false here, whether
-							// the user confirmed or declined the replacement.
+							// the user confirmed or declined the replacement. Outcome tells the
+							// cases apart; it is still Pending if an exception other than an
+							// IOException is on its way out.
 							OnUpdate(templateEventArgs);											
 						}
 					}
+					syncSummary.Add(remoteTemplate.filename, templateEventArgs.outcome);
 					myList.Add(remoteTemplate);							
 				}
 				// The cache is replaced only after the loop ends; a cancellation or other
-				// exception leaves the earlier state and sets no Result.
+				// exception leaves the earlier state and sets no Result. SyncSummary then
+				// still lists the templates that were finished.
 				this.Templates.remoteList = new IxneLia.SharedCodeCS.Util.KeyedList();
 				foreach (Template t in myList) 
 					this.Templates.remoteList.Add(t.filename,t);
